The setup tests pin only part of what `InstallLocation.Validate` promises. Reserved device names are checked for one lowercase name with an extension in the last segment. A "." segment and an input made only of spaces are not covered at all. Nothing checks that a refusal after an earlier success clears the previously returned normalized path. The cleanup test also leaves its temporary folder behind whenever an assertion fails, and it watches only one file. I want these rules pinned so that a later change to validation or cleanup cannot quietly loosen them.

`InstallLocationRefusesPathsOutsideItsRules` feeds seven inputs to `InstallLocation.Validate` and compares the returned message exactly. It also asserts that the out parameter `normalized` is null. The reserved-name rule shows up in one case only: "D:\\Apps\\nul.txt". That is a lowercase name, with an extension, in the final segment. The message "请使用不含保留名称、末尾空格或相对目录的路径。" speaks of reserved names, trailing spaces and relative directories in general. Its wording is not limited to "nul", to lowercase, or to the last segment. So the tests leave most of that rule open.

The same gap applies to relative directories. Only ".." is tested. A "." segment is just as relative and would end up in `Path.GetFullPath` as a no-op. That could let a path through that the user never typed in that form.

The empty-input case is tested, but an input made only of spaces is not. The second test shows that leading and trailing spaces are stripped before validation: " D:\\Apps\\义远小助\\ " is accepted and normalizes to `Path.GetFullPath("D:\\Apps\\义远小助")`. So "   " should end up where "" does, with the same "请选择本机磁盘上的完整路径…" message. I add both "   " and "D:\\Apps\\.\\x" as InlineData rows next to their siblings, reusing the existing messages character for character. I also extend the summary so it still lists every case.

For device names I prefer a separate theory over piling more rows into the first one. Every row there would carry the same message, and a theory that takes only the input states more clearly that case, extension and position do not matter. The inputs are "D:\\Apps\\CON" (upper case, no extension), "D:\\Apps\\Aux\\x" (mixed case, middle segment), "D:\\prn.log\\Apps" (first segment after the drive, with an extension), "D:\\Apps\\com1" and "D:\\Apps\\LPT9.txt". The last two reach the numbered families. Each must return the reserved-name message with `normalized` null, just like the existing refusals.

I keep these to names Windows itself reserves. I do not guess at other names. The implementation probably compares segments case-insensitively already, since "nul.txt" is refused. That still has to be checked for upper case and for middle segments, and these rows are exactly what would show it.

`InstallLocationAcceptsAFreeFolderWithRoomAndRefusesAFullDisk` makes three calls that share one `normalized` variable. After the second call, `normalized` holds `Path.GetFullPath("D:\\Apps\\义远小助")`, and the test asserts so. The third call asks for `1L << 50` bytes and expects "所选磁盘空间不足，请清理空间或选择其他磁盘。". The test never looks at `normalized` afterwards. The file header says a normalized path is handed back only on success. Suppose a caller reuses a field between attempts: a refusal that left the old value in place would hand it a path that was never approved for the new request.

So I assert `Assert.Null(normalized)` after the disk-space refusal. For symmetry I also assert it after the too-long refusal at the top of the test. Today the too-long case only checks the message. With the new assertions, the third call must turn `normalized` from that full path back into null, not merely return the message.

`CleanupRefusesARoamingFolderThatIsNotADrivePath` creates a random folder under the temp path. It writes "{}" to zalnovio-Release\updates\latest-install.json, expects `UpdateCacheCleanup.Clean` to return 1, and checks that the file still exists. Its last statement deletes the folder. Any failed assertion before that leaks the folder into the temp directory. I wrap the assertions in try/finally so the folder is removed either way.

The test also guards only the one file. A cleanup that kept latest-install.json but swept the rest of the updates folder would pass. I therefore place a second file, zalnovio-setup.exe, beside it. I write it with non-empty content so nothing depends on how an empty file is treated. The test now requires that both files still exist and that latest-install.json still reads "{}" after the refusal. I take the paths from one `updates` variable. The single `Directory.CreateDirectory(updates)` then makes the folder for both files, and the comment at the top of the test now describes the wider promise.

I leave the window-view test alone. It already requires each listed x:Name to occur exactly once with the expected tag. Nothing in this task touches the view.

None of this relaxes an existing check. Every original InlineData row, message and assertion stays as it is; the cleanup assertions only move inside the try block. New callers of the library are unaffected because only the tests change.

If any of the new rows fail, that points at a real gap in `Validate` or `Clean`, not at the test. Every new expectation restates what the existing messages and the file header already promise.

@@ -14,22 +14,42 @@
 public class SetupTests
 {
     /// <summary>
-    /// The cases cover an empty input, a path without a drive, a pipe character, a colon after the
-    /// drive, a ".." segment, the reserved name "nul" and a segment with a trailing space; each
-    /// expects its exact message and a null normalized path.
+    /// The cases cover an empty input, an input of spaces only, a path without a drive, a pipe
+    /// character, a colon after the drive, a ".." or "." segment, the reserved name "nul" and a
+    /// segment with a trailing space; each expects its exact message and a null normalized path.
     /// </summary>
     [Theory]
     [InlineData("", "请选择本机磁盘上的完整路径，例如 D:\\Apps\\义远小助。")]
+    [InlineData("   ", "请选择本机磁盘上的完整路径，例如 D:\\Apps\\义远小助。")]
     [InlineData("/opt/apps", "请选择本机磁盘上的完整路径，例如 D:\\Apps\\义远小助。")]
     [InlineData("D:\\Apps\\a|b", "请选择本机磁盘上的完整路径，例如 D:\\Apps\\义远小助。")]
     [InlineData("D:\\Apps:x", "安装路径不能包含冒号。")]
     [InlineData("D:\\Apps\\..\\x", "请使用不含保留名称、末尾空格或相对目录的路径。")]
+    [InlineData("D:\\Apps\\.\\x", "请使用不含保留名称、末尾空格或相对目录的路径。")]
     [InlineData("D:\\Apps\\nul.txt", "请使用不含保留名称、末尾空格或相对目录的路径。")]
     [InlineData("D:\\Apps \\x", "请使用不含保留名称、末尾空格或相对目录的路径。")]
     public void InstallLocationRefusesPathsOutsideItsRules(string input, string problem)
     {
         string normalized;
         Assert.Equal(problem, InstallLocation.Validate(input, "zalnovio.exe", 0, out normalized));
+        Assert.Null(normalized);
+    }
+
+    /// <summary>
+    /// Device names are reserved whatever their case, with or without an extension and in any
+    /// segment of the path, not only the last one; each refusal leaves a null normalized path.
+    /// </summary>
+    [Theory]
+    [InlineData("D:\\Apps\\CON")]
+    [InlineData("D:\\Apps\\Aux\\x")]
+    [InlineData("D:\\prn.log\\Apps")]
+    [InlineData("D:\\Apps\\com1")]
+    [InlineData("D:\\Apps\\LPT9.txt")]
+    public void InstallLocationRefusesReservedDeviceNamesInAnyCase(string input)
+    {
+        string normalized;
+        Assert.Equal("请使用不含保留名称、末尾空格或相对目录的路径。",
+            InstallLocation.Validate(input, "zalnovio.exe", 0, out normalized));
         Assert.Null(normalized);
     }
 
@@ -41,6 +61,7 @@
         // length is checked independently of disk space.
         Assert.Equal("安装路径过长，请选择较短的路径。",
             InstallLocation.Validate("D:\\" + new string('a', 220), "zalnovio.exe", 0, out normalized));
+        Assert.Null(normalized);
         // Leading and trailing spaces and the final separator are stripped, and with 1024 bytes
         // needed the path passes with a null result.
         Assert.Null(InstallLocation.Validate(" D:\\Apps\\义远小助\\ ", "zalnovio.exe", 1024, out normalized));
@@ -49,20 +70,34 @@
         Assert.Equal(Path.GetFullPath("D:\\Apps\\义远小助"), normalized);
         Assert.Equal("所选磁盘空间不足，请清理空间或选择其他磁盘。",
             InstallLocation.Validate("D:\\Apps\\义远小助", "zalnovio.exe", 1L << 50, out normalized));
+        // A refusal right after a success must not leave the earlier normalized path behind.
+        Assert.Null(normalized);
     }
 
     [Fact]
     public void CleanupRefusesARoamingFolderThatIsNotADrivePath()
     {
         // A random folder under the temp directory stands in as the roaming folder; Clean must
-        // return 1 and leave latest-install.json in place.
+        // return 1 and leave the updates folder untouched, both latest-install.json and a cached
+        // installer beside it. The folder is removed even when an assertion fails.
         string roaming = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string latest = Path.Combine(roaming, "zalnovio-Release", "updates", "latest-install.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(latest));
+        string updates = Path.Combine(roaming, "zalnovio-Release", "updates");
+        string latest = Path.Combine(updates, "latest-install.json");
+        string installer = Path.Combine(updates, "zalnovio-setup.exe");
+        Directory.CreateDirectory(updates);
         File.WriteAllText(latest, "{}");
-        Assert.Equal(1, UpdateCacheCleanup.Clean(roaming));
-        Assert.True(File.Exists(latest));
-        Directory.Delete(roaming, true);
+        File.WriteAllText(installer, "setup");
+        try
+        {
+            Assert.Equal(1, UpdateCacheCleanup.Clean(roaming));
+            Assert.True(File.Exists(latest));
+            Assert.True(File.Exists(installer));
+            Assert.Equal("{}", File.ReadAllText(latest));
+        }
+        finally
+        {
+            Directory.Delete(roaming, true);
+        }
     }
 
     [Fact]
